In the SCOM edit grid, changes to unit weight or a wall thickness can be silently dropped. When a row has further columns after these four, as can happen in services that extend the default one, ModifyPropconData may decide that nothing was edited and hand back the old data, so the typed value is lost.

An edit to any of the four values should be picked up wherever its column sits in the row. Edits to other columns should not count as changes to this data. Rows where the four columns come last must behave as they do now.

ModifyPropconData starts by asking whether anything was edited, and it answers by position. The loop begins at row.Cells.Count - 1 and runs while i >= row.Cells.Count - 4, so it looks at the last four cells of the row and nothing else. If none of them reports a change through IsCellValueChanged, b stays false and the method returns propconData as it came in. Only after that early exit does it look up the weight and thickness cells, and it does so with FindCell and the property type.

So one method has two ideas of where the same four cells are. They agree only while the four columns are the final ones in the row. That assumption is weak, because CreateColumnEx is a protected override that returns a list, and EditServiceForScomCanWithBolt derives from this class and takes the list from base.CreateColumnEx into a local variable. It probably appends its own columns to that list, and as soon as it does, the backward scan drifts off the cells it is meant to watch.

Take a row of 12 cells with weight at index 6, the three thicknesses at 7, 8 and 9, and two extra columns at 10 and 11. The user changes the weight from 12.5 to 13. The present loop examines 11, 10, 9 and 8, finds no change, and returns propconData with 12.5 still in it. A change to the first thickness at index 7 is lost in the same way, while a change at 8 or 9 is noticed. With the new lines, the weight cell is found by its type, its tag reports the change, and the method carries on to read the typed values. There is no message in the failing case, which makes it worse than an exception.

The scan is also wrong in the other direction. If only the extra cell at index 11 is edited in that row, b becomes true and the method goes on as though the weight or thickness data had changed. With the new check that edit is ignored here and propconData is returned as is. This is a difference a derived service could notice if it counts on getting a new object back after editing its own columns, so the bolt variant still has to be checked for that. I think it is the right answer regardless, since this method should speak only for its own four values.

The cure is to use the lookup that is already there. I move the four FindCell calls to the top and pass the cells to a small private helper, IsAnyCellValueChanged, which returns true at the first cell whose TagOfCell reports a change. Widening the scan to the whole row would catch the lost weight, but it would make the false positives worse, because every unrelated column would then count. Having derived classes insert their columns in front of these four would only turn a hidden assumption into a rule that each new service has to remember.

For a row of 10 cells with the four columns at 6 to 9, both versions examine the same four cells, so the answer is the same for weight, thicknesses and untouched rows. The order of inspection flips, with the weight now first, but that does not affect a yes or no result. The helper keeps the same cast to TagOfCell, so what a cell's tag must hold does not change. One small difference is that the lookups now run even when nothing was edited, which is a short search per row and not a concern.

Two comments need attention. The file header says that cells are located by type except in this change check, and that exception no longer holds, so I reword it. Next to the return in CreateColumnEx I also note that derived services may add columns and that nothing should depend on these four being last, because that is where somebody would otherwise form the same assumption again.

A test should build a row with one or more columns after the four, edit the weight alone, and expect the new weight in the result. The same row with each thickness edited in turn covers the rest. Editing only a trailing extra column should give back the same object that was passed in, and so should a row with no edits. A plain row with the four columns at the end should be kept as a case too, to pin today's behaviour.

@@ -2,9 +2,9 @@
  * Adds four numeric columns to the SCOM edit grid: unit weight and three wall thicknesses. It also
  * fills those cells from a row's component data and builds or updates that data from what the user
  * typed. CreateColumnEx tags each column with its property type. UpdateRowEx, CreatePropconData
- * and ModifyPropconData then locate cells by that type rather than by position, except for the
- * change check in ModifyPropconData. Empty or non-double cells are stored as 0 when data is
- * written back.
+ * and ModifyPropconData then locate cells by that type rather than by position, and so does the
+ * change check in ModifyPropconData, because derived services may add columns of their own. Empty
+ * or non-double cells are stored as 0 when data is written back.
  */
 using Pelretec.Catalogue.CatalogueDomain;
 using Pelretec.FrameWork;
@@ -50,6 +50,8 @@
                     col.DefaultCellStyle.BackColor = Config.ColorCellDefault;
                 cols.Add(col);
             }
+            // Derived services may add further columns to this list, so nothing may depend on these
+            // four being the last cells of a row; use FindCell with the property type instead.
             return cols;
         }
 
@@ -128,27 +130,18 @@
         }
         protected override NodeObject ModifyPropconData(NodeObject propconData, DataGridViewRow row)
         {
-            bool b = false;
-            // Only the last four cells are checked, scanning backward and stopping at the first
-            // changed one. This relies on the four added columns being the row's final cells: with
-            // 10 cells, indices 9 down to 6 are examined.
-            for (int i = row.Cells.Count - 1; !b && i >= row.Cells.Count - 4; i--)
-            {
-                if (((TagOfCell)row.Cells[i].Tag).IsCellValueChanged())
-                {
-                    b = true;
-                }
-            }
-            if (!b)
+            var wtCell = FindCell(row, TagOfColumnScom.PropertyType.eWeight);
+            var th1Cell = FindCell(row, TagOfColumnScom.PropertyType.eThickness1);
+            var th2Cell = FindCell(row, TagOfColumnScom.PropertyType.eThickness2);
+            var th3Cell = FindCell(row, TagOfColumnScom.PropertyType.eThickness3);
+            // Only the weight and thickness cells are checked, wherever their columns sit in the
+            // row. Edits in any other column do not concern this data.
+            if (!IsAnyCellValueChanged(wtCell, th1Cell, th2Cell, th3Cell))
             {
                 // With no edits in those cells, the original object is returned as is.
                 return propconData;
             }
 
-            var wtCell = FindCell(row, TagOfColumnScom.PropertyType.eWeight);
-            var th1Cell = FindCell(row, TagOfColumnScom.PropertyType.eThickness1);
-            var th2Cell = FindCell(row, TagOfColumnScom.PropertyType.eThickness2);
-            var th3Cell = FindCell(row, TagOfColumnScom.PropertyType.eThickness3);
             var wt = wtCell.Value;
             var th1 = th1Cell.Value;
             var th2 = th2Cell.Value;
@@ -169,6 +162,19 @@
                 return d;
             }
         }
+
+        // Returns true as soon as one of the given cells reports an edited value.
+        private static bool IsAnyCellValueChanged(params DataGridViewCell[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                if (((TagOfCell)cell.Tag).IsCellValueChanged())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion 添加新元件
     }
 }
